The test for an unmarked progress file cannot tell a rejected file from one the game never reads. It plants only coins of 5, and its final check looks at gems, which are 0 whether or not the file is honoured. If the game ignored that payload for any other reason, such as a field it does not read, the test would still pass. Please plant both coins and gems, check both on screen and in the rewritten save, and add a matching case where the same payload with its trailing 'A' is read back. That proves the rejection comes from the missing marker.

Today the unmarked-file test waits for the first boot and then overwrites Progress.json with the Base64 of {"coins":5}, without the trailing 'A'. It boots again on the same SaveDir and asserts two things: TxtCoins reads "0", and Saved().gems is 0. The comment above it says the marker-less file is rejected and that the rewritten save holds 0 gems.

The trouble is what those checks can distinguish. The gems check is blind. The planted JSON has no gems field, so gems end up 0 if the file is rejected and also 0 if it is accepted. The check only confirms that Saved() finds a marked file to decode, which the launch test already covers. The coins check says more, but it still cannot separate "rejected for lacking the marker" from "read and the coins field dropped on the floor". It also cannot separate it from a load that falls back to defaults for some unrelated reason. All of these give TxtCoins "0". Nothing in the test shows that the same payload with the marker would have been honoured.

Take the current input under two possible games. If the game checks the marker, the file is replaced, TxtCoins is "0", gems are 0, and the test passes. If the game never reads a "coins" key from that file at all, TxtCoins is still "0", gems are still 0, and the test passes too. Under the new lines the payload is {"coins":5,"gems":7} in both tests. The unmarked run must show "0" for coins and gems and save 0 of each. The marked run must show "5" and "7" and save (5, 7). Only a game that reads the payload and rejects it for the missing 'A' satisfies both.

So I give the pair a shared payload held in one constant, PlantedProgress. That way the two tests differ only in the marker and cannot drift apart. Gems go in as 7 so that the existing gems assertion finally means something. I also add Saved().coins == 0, since coins are the field the unmarked test actually planted, and TxtGems == "0" next to TxtCoins. The existing checks all stay. The new control test boots on the marked file and expects the values back on screen and in the save.

Writing the file by hand in two tests would duplicate the encoding. PlayTest already knows the format in Saved(): Base64 of the JSON, then 'A'. The natural place for the inverse is next to it, as a protected helper PlantProgress(json, marked) that writes Base64 and appends the 'A' only when asked. Keeping both directions of the format in one class means a change to the marker is made in one spot. I append the marker with an if rather than a ternary with an empty alternative, so the intent reads plainly. I considered building the file from a Progress instance serialised with JsonConvert, but the point is to control the exact JSON. A hand-written payload also keeps missing fields missing, the same as in today's test.

Callers elsewhere use Saved(), SavedFile, Shown, Escape and Printed, and none of those change. Their signatures and results stay as they are. The helper is new and only these two tests use it for now.

One edge case needs care in the marked test. The game may or may not rewrite Progress.json on boot. Either way, Saved() decodes whatever marked file is present, and coins 5 and gems 7 should come back. The payload leaves out every other field, so they take their defaults. That matches what the unmarked test already relies on when the file is replaced. Probably the loader tolerates missing fields the same way when it accepts a file, and that is worth confirming the first time the new test runs.

Finally, the file's header comment describes the unmarked-file check on its own and the helpers without a writer. I reword it to say PlayTest can also plant a progress file and that the unmarked file is checked against the same file with its marker. I also reword the comment in the unmarked test to name both planted values and both expected zeros.

@@ -1,7 +1,8 @@
 /*
  * PlayTest gives playing tests helpers to see what is shown, read the saved files and capture
- * console output. StartAndSaveTests uses them to check the first launch, a save written in one
- * boot and read in the next, and a progress file without its marker.
+ * console output, and to plant a progress file of their own. StartAndSaveTests uses them to check
+ * the first launch, a save written in one boot and read in the next, and a progress file without
+ * its marker against the same file with it.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         return JsonConvert.DeserializeObject<Progress>(Encoding.UTF8.GetString(Convert.FromBase64String(s.Substring(0, s.Length - 1))));
     }
 
+    /// <summary>Writes Progress.json in the format Saved reads: Base64 of the JSON, then 'A' only
+    /// when marked is true.</summary>
+    protected void PlantProgress(string json, bool marked)
+    {
+        string s = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+        if (marked) s += "A";
+        File.WriteAllText(Path.Combine(SaveDir, "Progress.json"), s);
+    }
+
     /// <summary>What the game prints while the action runs (links opened, for instance).</summary>
     protected static string Printed(Action action)
     {
@@ -46,6 +56,10 @@
 
 public class StartAndSaveTests : PlayTest
 {
+    // One payload for the unmarked and the marked progress file, so the two tests differ only in
+    // the trailing 'A'. Coins and gems are both non-zero, so either one being read back shows.
+    private const string PlantedProgress = "{\"coins\":5,\"gems\":7}";
+
     [Fact]
     public void LaunchLoadsChooseStageWritesTheSavesAndStartsTheServices()
     {
@@ -104,12 +118,28 @@
     public void AnUnmarkedProgressFileIsReplacedByDefaults()
     {
         Wait(1);
-        // Valid Base64 JSON without the trailing 'A' is rejected: coins 5 is ignored, coins show 0
-        // and the rewritten save holds 0 gems.
-        File.WriteAllText(Path.Combine(SaveDir, "Progress.json"), Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"coins\":5}")));
+        // Valid Base64 JSON without the trailing 'A' is rejected: coins 5 and gems 7 are ignored,
+        // both show 0 and the rewritten save holds 0 of each.
+        PlantProgress(PlantedProgress, false);
         Host.Boot(SaveDir);
         Wait(1);
         Assert.Equal("0", Text("TxtCoins"));
+        Assert.Equal("0", Text("TxtGems"));
+        Assert.Equal(0, Saved().coins);
         Assert.Equal(0, Saved().gems);
     }
+
+    [Fact]
+    public void TheSameProgressWithItsMarkerIsReadBack()
+    {
+        Wait(1);
+        // The control for the test above: the very same JSON, marked, is accepted, so the
+        // rejection there comes from the missing 'A' and not from the payload.
+        PlantProgress(PlantedProgress, true);
+        Host.Boot(SaveDir);
+        Wait(1);
+        Assert.Equal("5", Text("TxtCoins"));
+        Assert.Equal("7", Text("TxtGems"));
+        Assert.Equal((5, 7), (Saved().coins, Saved().gems));
+    }
 }
